The planning view's month calendar lets the user drag across several days, but the list only ever shows the first of them. Someone who highlights Monday to Wednesday sees Monday's appointments and nothing says the other days are left out. The list should cover every day highlighted in the calendar, in date order, and make clear which day each appointment belongs to when more than one is selected. A single day should look as it does now. On opening, and after adding, editing or deleting, the list should match the calendar's current selection.

The calendar and the list disagree as soon as more than one day is highlighted. calendar_DateChanged receives a DateRangeEventArgs, which carries both a Start and an End, yet it passes only e.Start to MostraAppuntamentiPerData. The comment there admits that further days in a range are not shown. The user gets no such warning: the calendar paints three days as selected and the list quietly answers for one.

The same narrowing is repeated in the reloads. After an add, an edit or a delete, the list is refilled from calendar.SelectionStart alone. If I widened only the DateChanged handler, a range would appear correctly at first and then collapse to its first day after any confirmed change. That would be worse than today, because appointments would seem to vanish after an unrelated deletion. So all the callers have to move together.

One alternative is to forbid ranges by setting the calendar's MaxSelectionCount to 1. That is a small change and makes the two controls agree, but it removes a gesture the control already offers, and a planning view is exactly where looking at a few days together is useful. The event already delivers both ends of the range, so honouring it costs little.

For fetching, I keep AppuntamentoRepository.GetByDate and call it once for each day. A single range query would mean fewer trips to the database, but it needs a new repository method, and this form can do its job without one. A MonthCalendar allows seven days in a selection by default, so the number of calls is probably small. The designer settings still have to be checked for a larger MaxSelectionCount, since DateChanged can fire repeatedly while the user drags.

The filling method therefore takes inizio and fine and walks from one to the other, both included. I rename it to MostraAppuntamentiPerPeriodo because the old name promises a single date. It is private, so only this form's own handlers are concerned. It still clears the list before filling it, so a reload replaces the content rather than appending to it.

Concatenating the days would not be enough by itself. Items are shown through the ToString of Appuntamento, and I should not assume that this text includes the date. I put a heading with the day above its appointments whenever the range spans more than one day. Changing ToString would affect whatever else displays these objects, so the heading belongs here, where the ambiguity arises.

A heading is a plain string in the same Items collection, while the appointments remain Appuntamento objects. The existing comment says the edit and delete handlers get the object back from SelectedItem, and they probably test its type before using it, so a selected heading should count as no appointment chosen. I write that expectation into the method's summary, because anyone who later replaces the type test with a cast would break it.

Take a selection from 3 to 5 March 2025, with one appointment on the 3rd, none on the 4th and two on the 5th. At present e.Start is 3 March, GetByDate runs once and the list holds one item. With the new loop GetByDate runs for all three days and the list holds five items: a heading for the 3rd, its appointment, a heading for the 5th and its two appointments. Under Italian culture settings the first heading reads "lunedì 3 marzo 2025". The 4th gets no heading, because the heading is added only when the first appointment of a day is reached.

Now take a selection of 3 March alone. Today that gives one item, and it must still give one item with no heading. The comparison behind this has to ignore the time of day, since the end of a selection can carry one. If fine arrived as 3 March 23:59:59 and I compared it directly with midnight, one day would look like a range and gain a heading. Reducing both ends to their Date makes them equal, so the loop runs once and piuGiorni is false. GetByDate then receives midnight, which the comment in frmPlanning_Load says is harmless because only the day is compared.

On opening, the form passes DateTime.Now, independently of the calendar. A MonthCalendar starts with today selected, so the result is the same unless the designer sets another selection, in which case the list and the highlighted day disagree from the start. Reading SelectionStart and SelectionEnd there too gives one rule everywhere: the list shows what the calendar highlights. The add dialog keeps SelectionStart as its proposed date, since it needs one day and the first of the range is the natural choice.

Some limits stay. An appointment saved with a date outside the selection does not appear after the reload, which already happens today with a single day. If the list box has Sorted switched on, headings would be separated from their appointments, so that property needs a look in the designer; it is off by default. The comments that speak of the selected day, including the one at the top of the file, have to describe the selected days instead.

A test should pin down the contents of the list for three selections: one day, giving only Appuntamento items; several days with an empty one in the middle, giving headings only where there are appointments and in date order; and a range with no appointments, giving an empty list. It should also delete an appointment while a range is selected and confirm that the remaining days are still listed. A single day whose end carries a late time deserves its own case, because that is where a stray heading would slip in. Finally, selecting a heading and pressing edit or delete should leave the data untouched.

@@ -1,9 +1,10 @@
 /*
- * Day view: picking a date in the month calendar fills the list box with that day's appointments
- * from AppuntamentoRepository.GetByDate. The three buttons add, edit or delete through
- * FormAppuntamento and the repository, with edits written by frmPlanner.Aggiorna. After each
- * confirmed change the list is reloaded for calendar.SelectionStart, so it keeps showing the
- * selected day.
+ * Day view: picking one or more days in the month calendar fills the list box with the
+ * appointments of those days, read one day at a time from AppuntamentoRepository.GetByDate. When
+ * several days are selected, each day that has appointments gets a heading line. The three buttons
+ * add, edit or delete through FormAppuntamento and the repository, with edits written by
+ * frmPlanner.Aggiorna. After each confirmed change the list is reloaded from
+ * calendar.SelectionStart to calendar.SelectionEnd, so it keeps showing the selected days.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,44 +21,62 @@
 
         private void frmPlanning_Load(object sender, EventArgs e)
         {
-            // DateTime.Now carries the current time, which does not matter because GetByDate
-            // compares the day only.
-            MostraAppuntamentiPerData(DateTime.Now);
+            // The calendar starts on today unless the designer sets another selection; reading it
+            // here keeps the list and the highlighted days in step from the beginning.
+            MostraAppuntamentiPerPeriodo(calendar.SelectionStart, calendar.SelectionEnd);
         }
 
         private void calendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            // e.Start is the first day of the selected range; any further days in a range are not
-            // shown.
-            MostraAppuntamentiPerData(e.Start);
+            // e.Start and e.End are the first and last selected day, the same for a single day.
+            MostraAppuntamentiPerPeriodo(e.Start, e.End);
         }
 
         /// <summary>
-        /// Clears first so that reloads replace rather than append. Items are the Appuntamento
-        /// objects themselves, shown through their ToString, which lets the edit and delete
-        /// handlers get them back from SelectedItem.
+        /// Clears first so that reloads replace rather than append, then lists every day from
+        /// inizio to fine, both included. Items are the Appuntamento objects themselves, shown
+        /// through their ToString, which lets the edit and delete handlers get them back from
+        /// SelectedItem. Day headings are plain strings, so those handlers treat a selected
+        /// heading as no appointment selected.
         /// </summary>
-        private void MostraAppuntamentiPerData(DateTime data)
+        private void MostraAppuntamentiPerPeriodo(DateTime inizio, DateTime fine)
         {
+            // Only the day counts: the end of a selection can carry a time, which would make a
+            // single day look like a range.
+            DateTime primo = inizio.Date;
+            DateTime ultimo = fine.Date;
+            bool piuGiorni = ultimo > primo;
+
             lstAppuntamenti.Items.Clear();
 
-            // Prendi appuntamenti per la data
-            var lista = AppuntamentoRepository.GetByDate(data);
+            for (DateTime giorno = primo; giorno <= ultimo; giorno = giorno.AddDays(1))
+            {
+                // Prendi appuntamenti per la data
+                var lista = AppuntamentoRepository.GetByDate(giorno);
+                bool serveIntestazione = piuGiorni;
 
-            // Mostra nella ListBox
-            foreach (var item in lista)
-                lstAppuntamenti.Items.Add(item);
+                // Mostra nella ListBox, con il giorno sopra il suo primo appuntamento
+                foreach (var item in lista)
+                {
+                    if (serveIntestazione)
+                    {
+                        lstAppuntamenti.Items.Add(giorno.ToString("dddd d MMMM yyyy"));
+                        serveIntestazione = false;
+                    }
+                    lstAppuntamenti.Items.Add(item);
+                }
+            }
         }
 
         private void Aggiungi_Click(object sender, EventArgs e)
         {
-            // The selected calendar day becomes the dialog's starting date, and the same day is
-            // reloaded afterwards.
+            // The first selected day becomes the dialog's starting date, and all the selected days
+            // are reloaded afterwards.
             FormAppuntamento frm = new FormAppuntamento(calendar.SelectionStart);
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 AppuntamentoRepository.Aggiungi(frm.AppuntamentoCreato);
-                MostraAppuntamentiPerData(calendar.SelectionStart);
+                MostraAppuntamentiPerPeriodo(calendar.SelectionStart, calendar.SelectionEnd);
             }
         }
 
@@ -70,7 +89,7 @@
                 {
                     // After a delete from the dialog the update finds no row and changes nothing.
                     frmPlanner.Aggiorna(frm.AppuntamentoCreato);
-                    MostraAppuntamentiPerData(calendar.SelectionStart);
+                    MostraAppuntamentiPerPeriodo(calendar.SelectionStart, calendar.SelectionEnd);
                 }
             }
             else
@@ -92,14 +111,14 @@
                     MessageBoxIcon.Question);
 
                 // Only Yes deletes; the row is removed by Id and the list is reloaded for the
-                // selected day.
+                // selected days.
                 if (risultato == DialogResult.Yes)
                 {
                     // Elimina dal database
                     AppuntamentoRepository.Elimina(appSelezionato.Id);
 
-                    // Aggiorna la lista nella data attualmente selezionata
-                    MostraAppuntamentiPerData(calendar.SelectionStart);
+                    // Aggiorna la lista per i giorni attualmente selezionati
+                    MostraAppuntamentiPerPeriodo(calendar.SelectionStart, calendar.SelectionEnd);
                 }
             }
             else
